On the international company form, the two address blocks help each other in one direction only. Entering an empty legal address fills it from the actual address, but a user who types the legal address first and then moves to the empty actual address has to enter region, district, city and settlement all over again. Please make the convenience work both ways: focusing an empty actual address should fill it with the same set of values from a legal address that is not empty. An actual address that already holds data must never be overwritten, and the existing direction must keep working as it does.

The form holds two address controls. The Russian comment at the top of vxEditAdrFias5_Enter says which is which: vxEditAdrFias5 is the legal address and vxEditAdrFiasMN4 is the actual one. When focus enters the legal address while its record is empty and the actual one is not, the object, region, district, city and settlement values are carried across. Nothing does the same in the opposite direction, so the help depends on the order in which the user happens to fill the blocks.

The need is easy to see with values. Suppose the user opens the form and enters region "77" with its name and a city in vxEditAdrFias5, leaving vxEditAdrFiasMN4 untouched. Moving focus to vxEditAdrFiasMN4 today copies nothing, because the only copy in the form has vxEditAdrFias5 as its target. The user faces an empty block and types the region and city a second time. With the new handler, the same move finds the actual address empty and the legal one filled, so region "77", its name and the city appear at once.

The second input to keep in mind is the one where both blocks hold something. If vxEditAdrFiasMN4 already carries region "50" and the legal address carries "77", focus entering vxEditAdrFiasMN4 must leave "50" alone. It does so today simply because no copy exists, and it does so afterwards because the condition requires the target record to be empty or default. That check is the whole protection for typed data, so I make it the first half of the condition and do nothing outside it.

I mirror the existing rule rather than invent a different trigger. A button or a menu item would need a place in the layout and would make the two directions behave differently for no reason the user could guess. Acting on Enter, with the same test and the two controls swapped, means one rule explains both blocks: an empty address takes over what the other one has.

I considered one shared copying method for both directions. The records are of two different types, RecordULAdr and RecordULAdrMN, and the type behind their Adr members is not something I want to assume is common to both. A helper would have to name that type or take thirteen pairs of values, and neither is clearer than a second handler. So I write the reverse copy out and leave the existing assignments untouched, which also keeps the present direction free of risk.

Within the new handler I take the two Adr objects into locals first and then assign. That keeps the lines short, and it has a small practical benefit: if a record is not of the expected type, the cast fails before any value has been written, so the target is not left half filled. The set of values is the same thirteen that the existing comment counts, ending with Nasp_a, and the control is refreshed once after the last of them. Assigning in this direction relies on the Value members of the two record types being of matching types and writable on the RecordULAdrMN side, which is probably so given that the values already pass the other way.

The handler has to be attached somewhere. I do it in the constructor immediately after InitializeComponent, because the control field only has an object from that point on. Keeping the subscription beside the code that depends on it is also easier to follow than relying on a designer setting. If the event were ever attached twice by accident, the second call would normally find the target already filled and do nothing. The constructor stays parameterless, so ULFormDispetcher, which creates the form with no arguments, needs no change.

The two handlers cannot chase each other. A copy needs one record empty and the other not, and once either copy has carried real values over, neither record is empty, so neither condition holds. With both blocks empty, neither handler copies anything, which is right for a new form.

There is one thin case: a legal address that counts as not empty only because of something outside the copied set, such as a street if the record holds one. The copy then transfers blank values into an already blank actual address. Nothing useful arrives, but nothing is lost either, and the existing direction has the same property, so I do not add a special test for it.

A user who clears the actual address on purpose and later focuses it again will see it refilled from the legal one. That is exactly how the legal address behaves now, and it is the price of a rule that depends only on the current contents. Remembering that a block was once cleared would add state to the form and make the two sides differ, so I accept it. The same goes for an opened document whose actual address is blank while the legal one is filled: the first focus fills it in, visibly, and the user can change it.

One point still has to be checked in the running form. The new handler reads the legal address record at the moment focus arrives in the other block, so the control being left must already have written its text into that record. The existing copy depends on the same order of events, so it probably holds here too, but a quick manual pass by Tab and by mouse click is worthwhile.

A test should pin down four situations: legal filled and actual empty gives all thirteen values in the actual record; both filled leaves the actual record unchanged; both empty leaves both empty; and actual filled with legal empty still copies in the old direction when the legal block is entered. The comments at the head of the class and on the two control fields describe a single source and a single target, which stops being true, so I bring them into line as well.

@@ -3,8 +3,9 @@
  * at the end of the class. The form checks its input with a validator for the code "R18002_22",
  * which is created on first use and then reused. When vxEditAdrFias5 receives focus while its
  * record is empty and vxEditAdrFiasMN4's record is not, the form copies the object, region,
- * district, city and settlement codes and names across. Dispose releases the designer container
- * before passing the call on to the base form.
+ * district, city and settlement codes and names across. When vxEditAdrFiasMN4 receives focus in
+ * the opposite situation, the same values are copied the other way. Dispose releases the designer
+ * container before passing the call on to the base form.
  */
 using System;
 using System.Drawing;
@@ -36,11 +37,16 @@
             // Creates the controls that the fields refer to, so it must run before any event
             // handler such as vxEditAdrFias5_Enter can dereference them.
             InitializeComponent();
+
+            // Attached here, once the control exists, so that an empty vxEditAdrFiasMN4 is filled
+            // from vxEditAdrFias5 in the same way as the other direction already works.
+            vxEditAdrFiasMN4.Enter += vxEditAdrFiasMN4_Enter;
         }
 
         /// <summary>
         /// Runs each time focus enters vxEditAdrFias5 and copies the address from vxEditAdrFiasMN4
-        /// into it, but only under the condition below.
+        /// into it, but only under the condition below. The opposite direction is handled by
+        /// vxEditAdrFiasMN4_Enter.
         /// </summary>
         private void vxEditAdrFias5_Enter(object sender, EventArgs e)
         {  // Если Юридический адрес пуст, а фактический не пуст, то юридический адрес заполняется фактическим
@@ -80,6 +86,50 @@
         }
 
         /// <summary>
+        /// Runs each time focus enters vxEditAdrFiasMN4 and copies the address from vxEditAdrFias5
+        /// into it. It carries the same thirteen values as vxEditAdrFias5_Enter, under the same
+        /// condition with the two controls swapped.
+        /// </summary>
+        private void vxEditAdrFiasMN4_Enter(object sender, EventArgs e)
+        {
+            // Если фактический адрес пуст, а юридический не пуст, то фактический адрес заполняется юридическим
+            // An address already typed into vxEditAdrFiasMN4 is never overwritten. The two handlers
+            // do not trigger each other's copy either: once values have been carried over, neither
+            // record is empty any more.
+            if (vxEditAdrFiasMN4.Record.IsEmptyOrDefault() && !vxEditAdrFias5.Record.IsEmptyOrDefault())
+            {
+                // Both casts come before the first assignment, so a record of an unexpected type
+                // cannot leave the target partly filled.
+                var source = ((RecordULAdr)vxEditAdrFias5.Record).Adr;
+                var target = ((RecordULAdrMN)vxEditAdrFiasMN4.Record).Adr;
+
+                target.IdObject.Value = source.IdObject.Value;
+                // Код региона
+                target.IdRegion.Value = source.IdRegion.Value;
+                // Регион
+                target.Region.Value = source.Region.Value;
+                target.Region_a.Value = source.Region_a.Value;
+                // Код района
+                target.IdRaion.Value = source.IdRaion.Value;
+                // Район
+                target.Raion.Value = source.Raion.Value;
+                target.Raion_a.Value = source.Raion_a.Value;
+                // Код города
+                target.IdGorod.Value = source.IdGorod.Value;
+                // Город
+                target.Gorod.Value = source.Gorod.Value;
+                target.Gorod_a.Value = source.Gorod_a.Value;
+                // Код населенного пункта
+                target.IdNasP.Value = source.IdNasP.Value;
+                // Населенный пункт
+                target.Nasp.Value = source.Nasp.Value;
+                target.Nasp_a.Value = source.Nasp_a.Value;
+                // Refreshes the control once, after all the values have been assigned.
+                vxEditAdrFiasMN4.UpdateControl();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -104,12 +154,14 @@
         private VxEditCase vxEditCase1;
         private VxEditNameULRus vxEditNameULRus2;
         /// <summary>
-        /// The target of the copy in vxEditAdrFias5_Enter; its Record is cast to RecordULAdr there.
+        /// The target of the copy in vxEditAdrFias5_Enter and the source of the one in
+        /// vxEditAdrFiasMN4_Enter; its Record is cast to RecordULAdr in both.
         /// </summary>
         private VxEditAdrFias2 vxEditAdrFias5;
         /// <summary>
-        /// The source of that copy; its Record is cast to RecordULAdrMN, and whether it is empty
-        /// decides if the copy runs at all.
+        /// The source of the copy in vxEditAdrFias5_Enter and the target of the one in
+        /// vxEditAdrFiasMN4_Enter; its Record is cast to RecordULAdrMN in both. Each copy runs only
+        /// if its target is empty and its source is not.
         /// </summary>
         private VxEditAdrFias2MN vxEditAdrFiasMN4;
         private VxEditRecord vxEditRecord3;
